Chains in the chain-cutting minigame must always be cut in array order. A stroke across any other chain counts as a miss, even when that chain is clearly hit. Some scenes want the player to cut the chains in whatever order they like. Add an opt-in setting for that. Current scenes should keep the strict order, and in both modes the game should finish only once every chain is cut.

Today `CheckCut` tests the released stroke only against `Chains[_chainNum]`. If the stroke crosses it, that chain breaks, `_chainNum` advances, the sound plays and the line fades yellow. Otherwise the line fades red. Completion is driven by `CheckChain`, which calls `OnComplete` when the breaking chain equals `Chains.Last()`. With chains [A, B, C], a stroke that crosses only C therefore does nothing useful: A is tested, the stroke misses, the line goes red and `_chainNum` stays 0. There is no way to relax this per scene.

I want a public `AnyOrder` flag that defaults to false, so every existing setup behaves as before. When it is set, the stroke is tested against every chain that has not been cut yet, and the first crossed one in array order is taken. Any-order mode does not fit the same model well: in any-order mode, "next" is no longer an index, so I track the cut chains in a `bool[]`. I allocate it lazily in a helper, `FindCutChain`, rather than in `Awake`. That way it always matches the current `Chains` length, however the array is assigned. In strict mode the helper only checks `Chains[_chainNum]`, which is the old test. `_chainNum` keeps counting cuts in both modes, so the existing early check that fades strokes red once everything is cut still works unchanged.

Completion is the subtle part. With any order, `Chains.Last()` can be the first chain cut, and comparing against it would finish the game after one cut. I therefore remember the chain taken by the final cut in `_finalChain`. I record it before `BreakChain()`, because the break event may fire synchronously from inside that call. In any-order mode `CheckChain` compares against `_finalChain`. That field is null until the last cut, so earlier break events never complete. Strict mode keeps comparing against `Chains.Last()`, so completion there does not change, even if a chain breaks by some other route.

Take the any-order example [A, B, C]. Cutting C, then A, then B breaks each chain with a yellow line. C's and A's break events do nothing. When B is taken, `_chainNum` is 2, which equals `Chains.Length - 1`, so B becomes `_finalChain` and its break event calls `OnComplete`. A stroke crossing both A and B while both are whole takes only A, which keeps it to one chain per stroke, as before. The flag is meant to be set in the scene. Switching it during play is not supported.

The header comment claims array order is mandatory and that completion comes from the last chain, so I correct it. Tests should pin down three things. First, strict mode still rejects an out-of-order stroke. Second, any-order mode accepts it and does not complete when `Chains.Last()` breaks first. Third, `OnComplete` fires exactly once, after the final cut's break event.

@@ -1,8 +1,10 @@
 /*
  * Lets the player cut chains by dragging the mouse. A press starts a particle line, holding the
  * button moves its end, and release tests the line against the next uncut chain. Chains must be
- * cut in array order. A hit breaks that chain, plays the sound and fades the line yellow, and a
- * miss fades it red. Completion comes from the last chain's break event, not from the cut itself.
+ * cut in array order unless AnyOrder is set, in which case the first uncut chain the line crosses
+ * is taken. A hit breaks that chain, plays the sound and fades the line yellow, and a miss fades
+ * it red. Completion comes from the break event of the chain taken by the final cut, not from the
+ * cut itself.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,8 +16,12 @@
     public LinePointer PointerPrefab;
     public Chain[] Chains;
     public AudioClip AudioClip;
+    // When set, a stroke may cut any chain that is still whole instead of only the next in order.
+    public bool AnyOrder = false;
 
     private int _chainNum = 0;
+    private bool[] _isCut;
+    private Chain _finalChain;
     private LinePointer _currentPointer;
     private Vector3 _cutBegin;
     private Vector3 _cutEnd;
@@ -70,9 +76,19 @@
             return;
         }
 
-        if (Chains[_chainNum].IsIntersect(_cutBegin, _cutEnd))
+        int target = FindCutChain();
+        if (target >= 0)
         {
-            Chains[_chainNum].BreakChain();
+            if (AnyOrder)
+            {
+                _isCut[target] = true;
+            }
+            // Remember the final chain before breaking, the break event may fire right away.
+            if (_chainNum == Chains.Length - 1)
+            {
+                _finalChain = Chains[target];
+            }
+            Chains[target].BreakChain();
             _chainNum++;
 
             if (AudioClip != null)
@@ -93,9 +109,33 @@
         }
     }
 
+    private int FindCutChain()
+    {
+        if (!AnyOrder)
+        {
+            return Chains[_chainNum].IsIntersect(_cutBegin, _cutEnd) ? _chainNum : -1;
+        }
+
+        if (_isCut == null || _isCut.Length != Chains.Length)
+        {
+            _isCut = new bool[Chains.Length];
+        }
+
+        for (int i = 0; i < Chains.Length; i++)
+        {
+            if (!_isCut[i] && Chains[i].IsIntersect(_cutBegin, _cutEnd))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void CheckChain(Chain chain)
     {
-        if (chain == Chains.Last()) {
+        Chain last = AnyOrder ? _finalChain : Chains.Last();
+        if (chain == last) {
             OnComplete();
         }
     }
